A set of daily counters can only be reached through its named properties. Code that holds a CounterTypeCode at run time cannot get to the matching counter, even though every counter carries that code. Nothing notices either if two counters in the set are built with the same type.

Make it possible to get the counter for a given type, the same object the property gives, and to ask whether the set holds a type at all. Asking for a type it does not hold must fail clearly. Building a set with a repeated type must fail at once. Existing use stays the same.

The constructor makes seventeen counters, one assignment each, and every assignment states the same fact twice: the property on the left and the CounterTypeCode on the right. The code goes into the DailyCount and then the set forgets it. The comment above the second assignment says a DailyCount taken from the set still reports which type it holds, so the mapping works from counter to type. It does not work from type to counter.

That is the gap I want to close. A caller that holds a CounterTypeCode in a variable, for instance one read from a record, has no route to the counter except a hand-written switch over the property names. Such a switch has to repeat the list the constructor already has, and it goes stale when a type is added. A type missing from it would then probably be dropped without a sound, which is a bad way for a counter to fail.

The same cause has a second effect inside the constructor. The assignments are near copies of each other, so the likely mistake when adding one is to change the property name and leave the code from the line above. Today that builds happily: two counters report the same type, and the type that was meant is reported by none. As they stand, all seventeen codes are different, so this is a hazard and not a wrong result today.

I want one place where a counter is created and recorded under its type. A small private helper, AddCount, takes the year, month and type, builds the DailyCount, puts it in a dictionary keyed by CounterTypeCode and returns it. Each constructor assignment then calls the helper instead of the DailyCount constructor. The property and the dictionary entry hold the same reference, so there is no second array and nothing to keep in step.

The obvious alternative is a switch inside this class that maps each code to its property. It would give the same answers, but it would be another list of seventeen names beside the constructor, and forgetting one entry would compile without complaint. It would also do nothing about a repeated code in the constructor. Recording at creation avoids both, because the constructor remains the only list.

Another alternative is to search the properties for the one whose CounterType matches. That needs a list of the properties to walk, so it has the same duplication, and with a repeated code it would quietly return whichever came first. Reflection over the properties would avoid the list, but it is heavy for this job and would hide the mistake just as well.

For the repeated type I rely on Dictionary.Add, which throws ArgumentException when the key is already there. Assigning through the indexer would overwrite the first counter and bring the silent failure back, so the choice between the two matters, and I leave a comment to say so. Suppose WebHook were created with CounterTypeCode.SendMail. Under the present constructor the set is built and WebHook.CounterType is SendMail. Under the new one the second SendMail reaches Add and construction fails on that very line, the first time anyone builds a set.

Asking for a type the set does not hold needs a definite answer. Returning null would move the failure to wherever the caller first touches Counts, away from the cause. Creating a counter on the spot would contradict the header, which says a type with no property cannot be held. So GetCount throws ArgumentOutOfRangeException carrying the offending value. Since a caller may legitimately meet codes this set does not cover, HasCount lets it ask first without catching anything.

A concrete case is a set for 2024 and 2. SendMail.Counts has 29 entries, and after writing 3 at index 0 and 4 at index 28 its TotalCount is 7 while WebHook.TotalCount is 0. Under the present code, a caller holding CounterTypeCode.SendMail in a variable can only get at that 7 by naming SendMail itself. Under the new code GetCount(CounterTypeCode.SendMail) returns that same object, so its TotalCount is 7 as well, and GetCount(CounterTypeCode.WebHook) gives the counter whose total is 0.

The failure for a bad month has to stay as it is. The comment at the top of the constructor says it throws from the first call, before any other counter is created. Inside AddCount the DailyCount is built before anything is recorded, so for month 13 the exception still comes from the DailyCount constructor during the Resource assignment, with the same type and text and only one more frame on the stack. The dictionary is a field initialiser, so it exists before the constructor body runs and the first AddCount call is safe.

Existing callers use the constructor with a year and month and then go through properties such as SendMail and WebHook, reading Counts, CounterType and TotalCount. None of that changes: each property receives a DailyCount built from the same three arguments, in the same order. The new members only add to the public surface. The cost is one dictionary with seventeen references per set, which is small beside the arrays.

There are two things to be careful about. The properties have private setters, so code inside this class could in principle reassign one later and leave the dictionary pointing at the old counter. The header already says the set is fixed after construction, so I keep to that and do not build machinery for it. The other is the CounterTypeCode definition: it is probably a plain enum with distinct values, but that should be checked, because two names sharing one value would now stop the set from being built.

Some comments need to follow. The header's last sentence remains true, but it should also say that counters are held by type and that the lookup refuses a type without one. The constructor's closing comment says a new type needs both a property and a line there. That still holds, and it should add that the line must go through AddCount, because a counter created directly would be reachable by its property alone and missed by the lookup. I do not try to force every CounterTypeCode member to have a counter, since the enum may well contain members that are not meant to be counted daily.

A test should pin the mapping for all seventeen types: GetCount for each code returns the same reference as the matching property, and that counter's CounterType equals the code asked for. It should write through one route and read through the other. For a value cast from an integer no member uses, HasCount should be false and GetCount should throw ArgumentOutOfRangeException, leaving the set unchanged. A bad month should still throw as before. The repeated-type check has no outside trigger while the constructor is correct, so the fact that a set can be built at all is its test.

@@ -3,9 +3,13 @@
  * constructor builds every counter at once, so each starts with a zeroed array sized to that
  * month's days. Each counter has its own array, so changing one never touches another. The
  * properties have private setters, so the set of counters cannot be swapped out after
- * construction; only the contents of each Counts array can change. A counter type that has no
- * property here cannot be held by this class.
+ * construction; only the contents of each Counts array can change. Each counter is also held
+ * under its CounterTypeCode, so it can be fetched by type as well as by property; both ways give
+ * the same object. No two counters may share a type. A counter type that has no property here
+ * cannot be held by this class, and fetching it by type throws.
  */
+using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Central
@@ -14,33 +18,38 @@
 public class DailyCounts
 {
 //------------------------------------------------------------
+// Every counter of this set under its own type. Only AddCount writes to it, during construction.
+private readonly Dictionary<CounterTypeCode, DailyCount>	_Counters = new Dictionary<CounterTypeCode, DailyCount>();
+
+//------------------------------------------------------------
 public DailyCounts(int inYYYY, int inMM)
 {
 	// Every counter gets the same year and month. A bad month throws from this first call, before
 	// any other counter is created.
-	Resource = new DailyCount(inYYYY, inMM, CounterTypeCode.Resource);
+	Resource = AddCount(inYYYY, inMM, CounterTypeCode.Resource);
 	// Each counter is tagged with its own CounterTypeCode, so a DailyCount taken from this set
 	// still reports which type it holds.
-	Process_Service = new DailyCount(inYYYY, inMM, CounterTypeCode.Process_Service);
-	Log = new DailyCount(inYYYY, inMM, CounterTypeCode.Log);
-	SendCommand = new DailyCount(inYYYY, inMM, CounterTypeCode.SendCommand);
-	Custom0 = new DailyCount(inYYYY, inMM, CounterTypeCode.Custom0);
-	Custom1 = new DailyCount(inYYYY, inMM, CounterTypeCode.Custom1);
-	EndpointWatch = new DailyCount(inYYYY, inMM, CounterTypeCode.EndpointWatch);
-	APIWatch = new DailyCount(inYYYY, inMM, CounterTypeCode.APIWatch);
-	Notification = new DailyCount(inYYYY, inMM, CounterTypeCode.Notification);
-	SendMail = new DailyCount(inYYYY, inMM, CounterTypeCode.SendMail);
-	WebHook = new DailyCount(inYYYY, inMM, CounterTypeCode.WebHook);
+	Process_Service = AddCount(inYYYY, inMM, CounterTypeCode.Process_Service);
+	Log = AddCount(inYYYY, inMM, CounterTypeCode.Log);
+	SendCommand = AddCount(inYYYY, inMM, CounterTypeCode.SendCommand);
+	Custom0 = AddCount(inYYYY, inMM, CounterTypeCode.Custom0);
+	Custom1 = AddCount(inYYYY, inMM, CounterTypeCode.Custom1);
+	EndpointWatch = AddCount(inYYYY, inMM, CounterTypeCode.EndpointWatch);
+	APIWatch = AddCount(inYYYY, inMM, CounterTypeCode.APIWatch);
+	Notification = AddCount(inYYYY, inMM, CounterTypeCode.Notification);
+	SendMail = AddCount(inYYYY, inMM, CounterTypeCode.SendMail);
+	WebHook = AddCount(inYYYY, inMM, CounterTypeCode.WebHook);
 	// The phone counters are kept separate by destination and by request kind, and each has its
 	// own daily array.
-	CallPhone_Japan = new DailyCount(inYYYY, inMM, CounterTypeCode.CallPhone_Japan);
-	CallPhone_Other = new DailyCount(inYYYY, inMM, CounterTypeCode.CallPhone_Other);
-	CallPhone_Request_Automatic = new DailyCount(inYYYY, inMM, CounterTypeCode.CallPhone_Request_Automatic);
-	CallPhone_Request_Manual = new DailyCount(inYYYY, inMM, CounterTypeCode.CallPhone_Request_Manual);
-	CallPhone_Request_NumberCheck = new DailyCount(inYYYY, inMM, CounterTypeCode.CallPhone_Request_NumberCheck);
+	CallPhone_Japan = AddCount(inYYYY, inMM, CounterTypeCode.CallPhone_Japan);
+	CallPhone_Other = AddCount(inYYYY, inMM, CounterTypeCode.CallPhone_Other);
+	CallPhone_Request_Automatic = AddCount(inYYYY, inMM, CounterTypeCode.CallPhone_Request_Automatic);
+	CallPhone_Request_Manual = AddCount(inYYYY, inMM, CounterTypeCode.CallPhone_Request_Manual);
+	CallPhone_Request_NumberCheck = AddCount(inYYYY, inMM, CounterTypeCode.CallPhone_Request_NumberCheck);
 	// Adding a counter type needs both a property and a line in this constructor; otherwise that
-	// type is never created.
-	AccessAPI = new DailyCount(inYYYY, inMM, CounterTypeCode.AccessAPI);
+	// type is never created and GetCount refuses it. The line must go through AddCount, or the
+	// counter can be reached by its property alone.
+	AccessAPI = AddCount(inYYYY, inMM, CounterTypeCode.AccessAPI);
 }
 
 //------------------------------------------------------------
@@ -145,6 +154,38 @@
 	get; private set;
 }
 
+//------------------------------------------------------------
+// Tells whether this set has a counter of the given type.
+public bool HasCount(CounterTypeCode inType)
+{
+	return _Counters.ContainsKey(inType);
+}
+
+//------------------------------------------------------------
+// Gives the counter of the given type. It is the same object its property holds, so a count
+// written through one is seen through the other.
+public DailyCount GetCount(CounterTypeCode inType)
+{
+	DailyCount tmpCount;
+	if (!_Counters.TryGetValue(inType, out tmpCount))
+	{
+		// Returning null here would only move the failure to wherever the counter is first used.
+		throw new ArgumentOutOfRangeException("inType", inType, "This set has no counter of this type.");
+	}
+	return tmpCount;
+}
+
+//------------------------------------------------------------
+// Creates one counter and records it under its type.
+private DailyCount AddCount(int inYYYY, int inMM, CounterTypeCode inType)
+{
+	DailyCount tmpCount = new DailyCount(inYYYY, inMM, inType);
+	// Add throws when the type is already there. The indexer would silently replace the first
+	// counter and hide a wrong code in the constructor.
+	_Counters.Add(inType, tmpCount);
+	return tmpCount;
+}
+
 //============================================================
 }
 }
